In game mode 2, eaten objects come back after 30 seconds. The wait is built from a 30-second scale tween towards one. The result is that any object whose scale is not one reappears at the wrong size. The timer also cannot be stopped. It keeps running on objects that are destroyed, and it still brings objects back after the game has ended. Every object uses the same fixed delay.

Wanted:
- A respawn that returns the object exactly as placed, including its scale.
- No respawn once the game is over or the object is gone.
- A delay that designers can set per object in the inspector. It defaults to today's 30 seconds, and an object can opt out entirely.

Today, when an edible object is disabled in game mode 2 and it is neither a car nor a person, OnDisable starts `transform.DOScale(Vector3.one, 30)` and hangs the respawn on its OnComplete. The tween is only there as a 30-second clock, but it is a real scale tween. Over those 30 seconds it drives the object's local scale from whatever it was towards (1,1,1).

For a building placed at scale one that makes no visible difference. For one authored at (2,2,2), it makes a real one. Awake records StartPosition and StartEulerAngles but no scale, and the callback restores only position and rotation. So that building reappears at half its authored size. Its BoxCollider shrinks with it in world terms, while High and EatedSize were read once from the local collider size and describe the original.

The tween also has no owner. Nothing keeps a reference to it, so nothing can stop it.

Several problems follow from that. When the object is destroyed, OnDisable usually runs first while IsDestroy is still false, so the tween is started anyway. It then lives on against a dead transform for 30 seconds. The closure guards with `gameObject == null`, but reading `gameObject` on a destroyed component is itself a Unity error, so that guard is fragile at best.

If the game ends during the wait, the callback still reactivates the object. The `CommonData.GameOver` test inside the mode 2 block can never be true there, because the method already returned on GameOver at its top. If something else re-enables the object before the timer fires, the pending callback later snaps it back to its start pose without warning. Any other scale animation on the same transform would also probably fight with this one.

The fix is to stop abusing a scale tween and use a plain delayed call that the component owns. DOTween, already imported, offers `DOVirtual.DelayedCall`. I keep the returned Tween in a private field so it can be killed. The new ScheduleRespawn method cancels any earlier timer first, so a second disable never leaves two callbacks queued. Respawn holds what the lambda used to do, and CancelRespawn kills and clears the handle.

I considered keeping DOScale and simply targeting the recorded start scale. That would fix the size, but it is still an animation pretending to be a timer. It would still collide with other scale tweens and still lack a handle for cancelling. A coroutine is not an option, because the object is inactive while it waits, and coroutines do not run on inactive objects. A DOTween delayed call is not tied to the object's active state, which is exactly why the old tween worked at all.

One detail matters for keeping the timing identical. `DOVirtual.DelayedCall` ignores Time.timeScale by default, while the old DOScale tween honoured it. I pass `false` for ignoreTimeScale, so a paused or slowed game delays the respawn exactly as before.

The delay becomes a public field, RespawnDelay, defaulting to 30f. Every object that does not override it in the inspector behaves as now. A negative value means the object never respawns, which gives designers a per-object opt-out without another flag. A delay of zero is allowed and brings the object back on the next tween update.

Awake also records StartScale from transform.localScale, next to the position and rotation it already stores. Respawn restores all three.

Inside Respawn I first clear the handle. I then bail out if IsDestroy is set or CommonData.GameOver has become true while waiting. That closes the game-over hole the dead check in OnDisable was presumably meant to cover, so I drop that redundant `|| CommonData.GameOver` from the car/person condition.

The order of the rest changes deliberately. Previously the object was activated first and repositioned afterwards. OnEnable, and with it BuildingPool.AddBuilding, therefore ran while the object still sat wherever it had fallen, quite possibly below `-High - 5`. Now the Rigidbody is made kinematic, the pose and scale are restored, IsEated is reset, and only then is SetActive(true) called. Transforms and the kinematic flag can be set on an inactive object, so nothing is lost by doing this first. The Rigidbody lookup is guarded, so an object without one still respawns instead of throwing halfway through.

OnEnable now calls CancelRespawn before registering. That covers the case where something other than the timer re-enables the object; its stale respawn must not teleport it later. When the timer itself re-enables the object, Respawn has already nulled the handle, so the call does nothing.

OnDestroy also cancels, after setting IsDestroy. Destroying an active object in mode 2 runs OnDisable, which schedules a respawn, and OnDestroy then kills it immediately. No tween outlives the component anymore.

What stays the same: scoring, IsEated on disable, and the ship and dinosaur restarts are untouched. Cars and persons still never respawn. OnEnable still calls AddBuilding and adds Score to BuildingPool.Sum on every enable, so a respawned object is counted into Sum again, just as the existing comment says. Whether that double count is wanted is a separate question. The respawned object is still kinematic, exactly as before. Callers only read Key, Score, High and the component itself, none of which change.

Two examples. A building at local scale (2,2,2) with the default delay, eaten in mode 2: under the present lines it returns after 30 scaled seconds at scale (1,1,1). Under the new lines it returns after 30 scaled seconds at (2,2,2), at its start position and rotation. A building eaten ten seconds before the game ends: today it pops back twenty seconds after game over. With the change, Respawn sees GameOver and leaves it hidden.

The header comment claims a fixed 30 seconds and mentions only the starting pose. I update it to describe the configurable delay, the game-over check and the recorded scale.

A test should pin down several things. A mode 2 object with a non-unit scale comes back at that scale and pose after RespawnDelay scaled seconds. Setting Time.timeScale to zero holds it back. A negative delay keeps it hidden. Destroying it during the wait, or setting GameOver during the wait, prevents reactivation. Re-enabling it manually during the wait leaves it where it was put.

@@ -1,9 +1,10 @@
 /*
  * Makes an object edible. Awake takes its size from the BoxCollider, reads its score from config
- * by the first four characters of its name, and records its starting pose. Enabling registers it
- * with BuildingPool and adds its score to Sum. Disabling, unless the game is over or IsDestroy is
- * set, marks it eaten and scores it for the player on CurLayer. It also restarts any attached ship
- * or dinosaur, and in game mode 2 other objects reappear after 30 seconds.
+ * by the first four characters of its name, and records its starting pose and scale. Enabling
+ * registers it with BuildingPool and adds its score to Sum. Disabling, unless the game is over or
+ * IsDestroy is set, marks it eaten and scores it for the player on CurLayer. It also restarts any
+ * attached ship or dinosaur, and in game mode 2 other objects reappear after RespawnDelay seconds
+ * (30 by default, never if negative), unless the game is over or the object is destroyed by then.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -43,6 +44,21 @@
         /// </summary>
         public int CurLayer;
         public int Layer = 8;
+
+        /// <summary>
+        /// 玩法2中被吃掉后重新出现的等待时间（秒），小于0则不再出现
+        /// </summary>
+        public float RespawnDelay = 30f;
+
+        /// <summary>
+        /// 初始缩放，重新出现时恢复
+        /// </summary>
+        public Vector3 StartScale;
+
+        /// <summary>
+        /// 等待重新出现的计时
+        /// </summary>
+        private Tween respawnTween;
         
         private void Awake()
         {
@@ -59,6 +75,7 @@
             Mass = EatedSize;
             StartPosition = transform.localPosition;
             StartEulerAngles = transform.localEulerAngles;
+            StartScale = transform.localScale;
         }
         
         private void FixedUpdate()
@@ -71,6 +88,9 @@
         
         private void OnEnable()
         {
+            // Enabled by anything other than its own respawn: drop the pending respawn so it does
+            // not snap the object back to its start pose later.
+            CancelRespawn();
             BuildingPool.AddBuilding(transform);
             // This runs on every enable, so an object reactivated after being eaten calls
             // AddBuilding and adds its score to Sum again.
@@ -103,27 +123,61 @@
 
             if (CommonData.GameMode == 2)
             {
-                if (gameObject.GetComponent<CarActor>() != null || gameObject.GetComponent<PersonActor>() != null || CommonData.GameOver)
+                if (gameObject.GetComponent<CarActor>() != null || gameObject.GetComponent<PersonActor>() != null)
                 {
                     return;
                 }
 
-                // The respawn happens when the 30-second scale tween to one completes. The object
-                // is then reactivated, marked uneaten, made kinematic and put back at its starting
-                // local pose.
-                transform.DOScale(Vector3.one, 30).OnComplete(() =>
-                {
-                    if(gameObject == null)
-                    {
-                        return;
-                    }
-                    gameObject.SetActive(true);
-                    IsEated = false;
-                    gameObject.GetComponent<Rigidbody>().isKinematic = true;
-                    transform.localPosition = StartPosition;
-                    transform.localEulerAngles = StartEulerAngles;
-                });
-            }
+                ScheduleRespawn();
+            }
+        }
+
+        /// <summary>
+        /// 玩法2：被吃掉后等待RespawnDelay秒（受timeScale影响）重新出现
+        /// </summary>
+        private void ScheduleRespawn()
+        {
+            CancelRespawn();
+            if (RespawnDelay < 0)
+            {
+                return;
+            }
+            respawnTween = DOVirtual.DelayedCall(RespawnDelay, Respawn, false);
+        }
+
+        /// <summary>
+        /// 恢复初始位置、角度和缩放，设为未被吃，然后重新激活
+        /// </summary>
+        private void Respawn()
+        {
+            respawnTween = null;
+            if (IsDestroy || CommonData.GameOver)
+            {
+                return;
+            }
+
+            Rigidbody body = gameObject.GetComponent<Rigidbody>();
+            if (body != null)
+            {
+                body.isKinematic = true;
+            }
+
+            // Restore the pose before activating, so OnEnable and BuildingPool see the object at
+            // its starting place rather than where it fell.
+            transform.localPosition = StartPosition;
+            transform.localEulerAngles = StartEulerAngles;
+            transform.localScale = StartScale;
+            IsEated = false;
+            gameObject.SetActive(true);
+        }
+
+        private void CancelRespawn()
+        {
+            if (respawnTween != null && respawnTween.IsActive())
+            {
+                respawnTween.Kill();
+            }
+            respawnTween = null;
         }
         
         private void OnCollisionEnter(Collision collision)
@@ -151,6 +205,7 @@
         private void OnDestroy()
         {
             IsDestroy = true;
+            CancelRespawn();
         }
     }
 }
